ShowWaitForm has an overload that takes a time, but the value is silently ignored: the window stays up until CloseWaitForm is called, however long that takes. Make the time work as a limit in milliseconds, counted from when the window appears, after which the window closes by itself. Zero or a negative value should mean no limit, as today.

A window that has gone away on its own must not trip up the caller. A later CloseWaitForm should return normally, and a later ShowWaitForm should open a fresh window. While a window is up, a second ShowWaitForm still has no effect.

The public overload ShowWaitForm(string strMessage, int time) promises something it does not deliver. Its body checks _frmWait, creates two events, starts a thread on WaitMessage with only strMessage, and waits for _startEvent. The time argument is never read. The one-argument overload passes 0, which suggests that 0 is the "nothing special" value and that any other number was meant to do something.

The natural meaning for a number on a wait window is how long it may stay up. I take it as milliseconds, the usual unit for an int time in .NET, and state that on the parameter because the name alone does not. A caller that already passes a positive number sees a difference, since its window now disappears at the limit. That is the wanted outcome, but the callers should still be checked for values chosen casually while the argument had no effect.

The timer is the easy part. The harder part is that today's lifecycle assumes only CloseWaitForm ever ends the window. The static _frmWait and _show are cleared there, after the thread is joined. If the window closes itself, both fields stay set, and the present guard in ShowWaitForm sees a non-null _frmWait and returns. Every later request for a wait window would be dropped until somebody called CloseWaitForm.

CloseWaitForm has a worse problem in that state. CloseForm uses Dispatcher.Invoke, which waits for the window's thread to run the delegate. Once ShowDialog has returned, WaitMessage ends and nothing pumps that dispatcher any more, so the call would most likely wait forever. A window closed from outside, for instance through the taskbar, probably runs into this already. A time limit would make it an ordinary event, so the two have to be solved together.

My first thought is to check whether the window has closed before calling Invoke. That leaves a gap: the timer can fire between the check and the call, and the caller is stuck again. Using BeginInvoke and then joining the thread has no such gap. If the dispatcher is still running, the close request is processed and the thread ends. If the window is already on its way out, the request is dropped and the thread ends anyway. In both cases Join is the only wait that matters.

To make the dropped request well defined, WaitMessage shuts its dispatcher down after ShowDialog returns. A request that was queued too late is aborted, and one that arrives after the shutdown is refused quietly instead of being posted to a thread that no longer exists. It is also proper housekeeping for a thread that owned a dispatcher only for the life of one window.

With Join doing the waiting, _endEvent has no job left. The present CloseWaitForm waits on it and then joins the thread, and the thread cannot end before ShowDialog has returned. The event is also unsuitable as an "is it closed" marker. It is static, while Window_Closing runs for any instance of the class, including one obtained through CreateWindow, so a different window closing would signal it. I drop it.

ShowWaitForm still needs to tell a form that is up from one that has gone. An instance flag, _isClosing, set in Window_Closing, answers that for exactly the window held in _frmWait. It is volatile because the window's thread writes it and the caller's thread reads it. I prefer it to asking whether _show is alive, because there is a short stretch where the window is closing but its thread has not finished, and a ShowWaitForm arriving then should join and open a new window rather than return without effect.

The join-and-clear steps are then needed in two places: in CloseWaitForm after the close request, and in ShowWaitForm when the previous form has closed by itself. I put them in one small helper, ReleaseWaitForm. The alternative is to let the window's thread clear the static fields as it finishes, but then a caller could see _frmWait become null between its check and its use. Leaving the clearing to the calling side avoids that without adding a lock.

For the timer itself, a DispatcherTimer fits best, because its Tick runs on the thread that owns the window and can close it directly. It starts in the Loaded handler, just before _startEvent is signalled, so the time spent creating the window and looking up its text is not charged against the limit. A very short limit is harmless too: the tick can only run after the Loaded handler has finished, so ShowWaitForm has already been released. The timer is created only for a value above zero, which also matters because a negative interval would throw.

Two closers can now meet on the window's thread, the tick and a request from CloseWaitForm. Both go through InvokeCloseForm, which does nothing once _isClosing is set, so a window is not asked to close while it is already closing. That method also calls Close on its own instance rather than through the static _frmWait. Window_Closing stops the timer, so a form closed early does not keep a pending tick. The tick handler passes exceptions to AdrException.Process, as the Closing handler does.

Take ShowWaitForm("Loading", 5000) around a job that lasts eight seconds. Under the present lines the 5000 goes nowhere, the window stays for the full eight seconds, and CloseWaitForm takes it down. Under the new lines the tick closes the window about five seconds after it has loaded, ShowDialog returns and the thread finishes. At eight seconds CloseWaitForm finds _frmWait still set, its close request is dropped, Join returns at once, and both fields are cleared. The job itself is not interrupted; only the window goes.

Now take ShowWaitForm("Loading", 0), which is also what the one-argument overload produces. No timer is created, and the window stays until CloseWaitForm posts its request and joins the thread, so the caller still gets control back only when the window is gone. A second ShowWaitForm("Saving", 1000) during that time returns without effect, as now: neither the text nor the limit of the first window changes.

A test should pin down the sequences rather than exact timings. With a short limit, CloseWaitForm called well after it must return, and so must one called close to the moment the limit expires, ideally in a loop because that is where a blocking Invoke would hang. ShowWaitForm after an expired limit, with no CloseWaitForm in between, must bring up a new window. A limit of 0 and one of -1 must both leave the window up, and closing long before a large limit must return promptly. The opening comment describes the old waiting sequence, so it has to change with the code.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal wait window with a message on its own STA thread, so the calling thread can keep
  * working while the window stays responsive. ShowWaitForm starts that thread and blocks until the
- * window signals _startEvent from Loaded or its first Activated. CloseWaitForm marshals Close onto
- * the window's thread, waits for Closing to set _endEvent, joins the thread, and clears the static
- * state. The two calls must be paired. A second ShowWaitForm returns without effect while a form
- * is up. CreateWindow is a separate path that keeps a single cached instance in WindowInstance.
+ * window signals _startEvent from Loaded or its first Activated. CloseWaitForm posts a close
+ * request to the window's thread, joins the thread, and clears the static state. The two calls
+ * should be paired. A second ShowWaitForm returns without effect while a form is up.
+ * ShowWaitForm can be given a time limit in milliseconds, after which the window closes itself.
+ * The static state then stays set until the next CloseWaitForm or ShowWaitForm releases it, so
+ * both calls must cope with a form whose thread has already ended.
+ * CreateWindow is a separate path that keeps a single cached instance in WindowInstance.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace LanvoTor
 {
@@ -62,28 +66,51 @@
         private static Wait2 _frmWait = null;
         private static Thread _show = null;
         private static ManualResetEvent _startEvent;
-        private static ManualResetEvent _endEvent;
+
+        /// <summary>
+        /// Set by Window_Closing on the window's thread and read by callers of ShowWaitForm. Each
+        /// window has its own flag, so a window from CreateWindow is never mistaken for the form.
+        /// </summary>
+        private volatile bool _isClosing = false;
+
+        /// <summary>
+        /// Closes the form when its time limit is reached. Stays null when there is no limit.
+        /// </summary>
+        private DispatcherTimer _closeTimer = null;
 
         public static void ShowWaitForm(string strMessage)
         {
-            // Delegates with a time of 0.
+            // Delegates with a time of 0, which means no time limit.
             ShowWaitForm(strMessage, 0);
         }
 
+        /// <summary>
+        /// Shows the wait window and returns once it is up.
+        /// </summary>
+        /// <param name="strMessage">Message to display.</param>
+        /// <param name="time">
+        /// Time limit in milliseconds, counted from when the window is loaded. The window closes
+        /// itself when it is reached. With 0 or less it stays up until CloseWaitForm is called.
+        /// </param>
         public static void ShowWaitForm(string strMessage, int time)
         {
             if (_frmWait != null)
             {
-                return;
+                // A form that is still up keeps its message and its time limit.
+                if (!_frmWait._isClosing)
+                {
+                    return;
+                }
+                // The previous form closed on its own and nobody has released it yet.
+                ReleaseWaitForm();
             }
 
             _startEvent = new ManualResetEvent(false);
-            _endEvent = new ManualResetEvent(false);
             // WPF windows need an STA thread with their own dispatcher. ShowDialog on this thread
             // runs that dispatcher until the window closes.
-            _show = new Thread(WaitMessage);
+            _show = new Thread(() => WaitMessage(strMessage, time));
             _show.SetApartmentState(ApartmentState.STA);
-            _show.Start(strMessage);
+            _show.Start();
             // Blocks until Loaded or Activated fires. After that, _frmWait is already assigned, so
             // CloseWaitForm can find it.
             _startEvent.WaitOne();
@@ -95,11 +122,19 @@
             {
                 return;
             }
-            // Runs Close synchronously on the window's own thread.
+            // Asks the window's own thread to close it. The request is dropped if the form has
+            // already closed on its own.
             _frmWait.CloseForm();
-            // Waits for Window_Closing to signal, then for the thread to end after ShowDialog
-            // returns.
-            _endEvent.WaitOne();
+            ReleaseWaitForm();
+        }
+
+        /// <summary>
+        /// Waits for the form's thread to end and clears the static state. Call it only when the
+        /// form is closing or has been asked to close.
+        /// </summary>
+        private static void ReleaseWaitForm()
+        {
+            // The thread ends after ShowDialog returns.
             _show.Join();
             // Clearing these allows the next ShowWaitForm to create a fresh window and thread.
             _frmWait = null;
@@ -135,9 +170,11 @@
             try
             {
                 WindowInstance = null;
-                // Signal main thread to continue
-                if (_endEvent != null)
-                    _endEvent.Set();
+                // From here on ShowWaitForm treats this form as gone.
+                _isClosing = true;
+                // A form closed before its time limit must not be closed again by the timer.
+                if (_closeTimer != null)
+                    _closeTimer.Stop();
             }
             catch (Exception ex)
             {
@@ -162,21 +199,56 @@
             }
         }
 
-        private static void WaitMessage(object objMessage)
+        private static void WaitMessage(string strMessage, int time)
         {
             // Runs on the worker thread. The window and its message text are created there because
             // a WPF window belongs to the thread that creates it.
             _frmWait = new Wait2();
             // The incoming string is passed through AdrCommon.GetLangMessage before it is
             // displayed.
-            _frmWait.Message = AdrCommon.GetLangMessage((string)objMessage);
+            _frmWait.Message = AdrCommon.GetLangMessage(strMessage);
             _frmWait.Loaded += (s, e) =>
             {
+                // The time limit counts from here, not from the start of the thread.
+                _frmWait.StartCloseTimer(time);
                 // Signal main thread to continue
                 if (_startEvent != null)
                     _startEvent.Set();
             };
             _frmWait.ShowDialog();
+            // Nothing pumps this dispatcher any more. Shutting it down aborts a close request that
+            // came too late and makes it refuse any later one.
+            Dispatcher.CurrentDispatcher.InvokeShutdown();
+        }
+
+        /// <summary>
+        /// Starts the timer that closes this window after the given number of milliseconds. Must
+        /// run on the window's thread. Does nothing when time is 0 or less.
+        /// </summary>
+        private void StartCloseTimer(int time)
+        {
+            if (time <= 0 || _closeTimer != null)
+            {
+                return;
+            }
+            _closeTimer = new DispatcherTimer();
+            _closeTimer.Interval = TimeSpan.FromMilliseconds(time);
+            _closeTimer.Tick += new EventHandler(CloseTimer_Tick);
+            _closeTimer.Start();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The timer belongs to the window's dispatcher, so the window can be closed
+                // directly.
+                InvokeCloseForm();
+            }
+            catch (Exception ex)
+            {
+                AdrException.Process(ex);
+            }
         }
 
         /// <summary>
@@ -184,14 +256,17 @@
         /// </summary>
         private void CloseForm()
         {
-            // Close must run on the thread that owns the window. Invoke queues it there and waits
-            // for it to finish.
-            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (SetDelegate)InvokeCloseForm);
+            // Close must run on the thread that owns the window. BeginInvoke only queues it there:
+            // the time limit may end that thread at any moment, and Invoke could then wait forever.
+            // The caller waits for the thread itself instead.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (SetDelegate)InvokeCloseForm);
         }
 
         private void InvokeCloseForm()
         {
-            _frmWait.Close();
+            // The timer and CloseWaitForm can both ask for the close. Only the first one counts.
+            if (!_isClosing)
+                Close();
         }
 
     }
